A symbol code carries definitions for its attribute fields: the Muss flag, a numeric range with decimal places, and selection lists that may or may not allow free input. Nothing checks an entered value against these rules. Each screen that collects attribute data would have to repeat them, or it lets through values that break them, such as a blank mandatory field, a number above the maximum or a text outside a closed list. The symbol code should be able to check all its entered field values against its own field definitions. It should report every problem with the name of the field.

The class is the model behind a symbol code entry. Next to SY, Bezeichnung and the two flags, it holds a list of Sachdatenfeld objects. Each field has a Name, a Typ, a Feldfunktion, a Muss flag and up to three property objects: Eigenschaften_Numerisch, Eigenschaften_Text and Eigenschaften_Liste. The entered value sits in Value, which is bindable and kept out of XML, SQLite and LiteDB. So the definitions and the runtime value live side by side on the same object, but the model never compares them. Eigenschaften_Numerisch declares NKStellen, mit_Minimum/Minimum and mit_Maximum/Maximum. Eigenschaften_Liste declares Auswahlliste and FreieEingabeMöglich. Today these are plain data with no behaviour.

The attribute query works on a copy made through EinfacheKopie and iterates sy.Sachdatenfelder. That is where values get entered, and it probably decides on its own what counts as valid. The rules belong with the definitions, so I want the model to answer the question itself. A per-field check sits on Sachdatenfeld. The range and list rules sit on the property classes that own them. A collecting method on Eingabehilfe_SY walks all fields and returns the messages.

I keep the checks as methods, not properties. System.Text.Json serialises public properties, and EinfacheKopie relies on that round trip. LiteDB also maps public properties. A computed property such as an "IstGueltig" flag would leak into the JSON and possibly into stored documents. That would touch a stored format other code may rest on. Methods change nothing there. The result shape is a string that is null when the value is fine and otherwise a message. For the whole symbol code it is a List<string>, which is empty when everything passes. This is simple to bind or join for display, and it needs no new type.

I decide which checks apply from the property objects that are present, not from Typ. Typ is a free string whose values are defined elsewhere, probably by the web interface that edits the fields. Guessing its spelling here would be fragile. A field with Eigenschaften_Numerisch set gets the number checks. A field with Eigenschaften_Liste set gets the list check. If both happen to be set, the numeric check runs first and the list check runs only when that passed. That way one message per field comes out. Eigenschaften_Text has only a default and a unit, so there is nothing to enforce.

Muss is handled on the field itself. A null, empty or whitespace-only Value on a mandatory field yields "Pflichtfeld ohne Wert". A blank value on an optional field is fine, and the property checks are skipped for it, so an empty optional number is not reported as "keine gültige Zahl". The Sachdatenfeld method puts the field's Name in front of every message, for example "Höhe: Pflichtfeld ohne Wert". That way the list from the collecting method can be shown directly.

The numeric check trims the input and replaces a comma with a point. It then parses with the invariant culture, allowing only a leading sign and a decimal point. Users here probably type German decimals like "12,5", and others paste "12.5", and both should work. I do not parse with the current culture and thousands separators. Under a German culture "1.5" would quietly become 15. An edge case follows from this: "1.000" is read as 1 with a decimal point, not as one thousand. I accept that, because a thousands separator makes little sense in attribute values with a few decimal places. Anything else, such as "abc" or "1,2,3", gives "keine gültige Zahl".

Decimal places are counted from the normalised string. I take the digits after the point and drop trailing zeros, so "2,50" counts as one place and passes NKStellen = 1. If the count exceeds NKStellen, the message is "höchstens {NKStellen} Nachkommastellen erlaubt". After that comes the minimum check, guarded by mit_Minimum, and then the maximum check, guarded by mit_Maximum. Minimum and Maximum are int, and comparing them with the parsed decimal is exact, so 40 and 40,0 both pass a maximum of 40. The order is fixed: format, then decimal places, then minimum, then maximum. Each field reports only the first problem.

The list check passes every value when FreieEingabeMöglich is true. It also passes when Auswahlliste is null or empty, because a closed list with no entries cannot sensibly reject everything. This is probably an incomplete definition and not a rule. Otherwise the trimmed value has to be contained in Auswahlliste exactly, case-sensitive, the same way HatBaumfunktion compares Feldfunktion. A miss gives "Wert nicht in der Auswahlliste". Defaultwert in both property classes is left alone. Applying defaults is a separate concern, and this task only checks what was entered.

The collecting method on Eingabehilfe_SY returns an empty list when Sachdatenfelder is null. Otherwise it walks the fields in their order and adds each non-null message. It tolerates a null entry in the list through a null-conditional call, since the list comes from deserialised data. Nothing else in the class changes. SY, Bezeichnung, HatBaumfunktion, InfoSachdatenfelder, EinfacheKopie and ToString behave as before. Every existing caller compiles and gets the same results. The header comment lists what the class does, so it gains a sentence about the new check. The numeric parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Here is a numeric field example. Take a field named Stammdurchmesser with Eigenschaften_Numerisch NKStellen 1, mit_Maximum true, Maximum 40, and Value "45,25". Today the model accepts it silently. With the new check, the string normalises to "45.25" and parses. It has two significant decimal places, which exceeds 1, so the result is "Stammdurchmesser: höchstens 1 Nachkommastellen erlaubt". With Value "45,2" the decimal-place check passes, 45.2 is greater than 40, and the result is "Stammdurchmesser: Wert größer als Maximum 40". With "38,0" the trailing zero is dropped and no message is produced.

Here is a list field example. Take a field named Baumart with Auswahlliste containing "Eiche" and "Linde", FreieEingabeMöglich false and Value "Ahorn". The result is "Baumart: Wert nicht in der Auswahlliste". The same field with FreieEingabeMöglich true passes. If the same symbol code also has a mandatory field "Höhe" with an empty Value, the collecting method returns two messages in field order: first the Baumart message, then "Höhe: Pflichtfeld ohne Wert", assuming Baumart comes first in Sachdatenfelder.

Tests should cover these points. Comma and point give the same number. Trailing zeros do not count as decimal places. The minimum and maximum bounds are inclusive, so a value equal to Minimum or Maximum passes. The bounds are ignored when mit_Minimum or mit_Maximum is false. A blank optional field passes even when it is numeric. A blank mandatory field is reported. A null or empty Auswahlliste accepts anything. List comparison is case-sensitive, so "eiche" is rejected against "Eiche". A null Sachdatenfelder gives an empty list. EinfacheKopie still produces the same JSON-based copy, which shows that no new serialised member was introduced.

@@ -4,7 +4,8 @@
  * SetProperty of gsBindableBase, and SY and Bezeichnung are normalised so they never return null.
  * The nested classes describe each attribute field and its numeric, text or list settings.
  * HatBaumfunktion inspects these fields, and EinfacheKopie duplicates the whole object graph
- * through a JSON round trip.
+ * through a JSON round trip. SachdatenPruefen checks the entered field values against the Muss
+ * flag and the numeric and list settings of each field.
  */
 using IXRITRA.Funktionen;
 using IXRITRA.Funktionen.MVVM;
@@ -12,6 +13,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JsonSerializer = System.Text.Json.JsonSerializer;
 using System.Xml.Serialization;
@@ -106,6 +108,31 @@
                 set { SetProperty(ref _value, value, nameof(Value)); }
             }
             private string _value;
+
+            /// <summary>
+            /// Prüft den eingegebenen Wert gegen das Muss-Kennzeichen und die Eigenschaften des Feldes.
+            /// Liefert null, wenn der Wert zulässig ist, sonst eine Fehlermeldung mit dem Feldnamen.
+            /// </summary>
+            public string Pruefen()
+            {
+                string fehler = null;
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    if (Muss)
+                        fehler = "Pflichtfeld ohne Wert";
+                }
+                else
+                {
+                    if (Eigenschaften_Numerisch != null)
+                        fehler = Eigenschaften_Numerisch.Pruefen(Value);
+                    if (fehler == null && Eigenschaften_Liste != null)
+                        fehler = Eigenschaften_Liste.Pruefen(Value);
+                }
+
+                if (fehler == null)
+                    return null;
+                return Name + ": " + fehler;
+            }
         }
 
         [Serializable]
@@ -130,6 +157,21 @@
             public bool FreieEingabeMöglich { get; set; }
 
             public string Defaultwert { get; set; }
+
+            /// <summary>
+            /// Prüft, ob ein Wert aus der Auswahlliste stammt. Ist freie Eingabe möglich oder die
+            /// Liste leer, ist jeder Wert zulässig. Liefert null oder eine Fehlermeldung.
+            /// </summary>
+            public string Pruefen(string wert)
+            {
+                if (string.IsNullOrWhiteSpace(wert) || FreieEingabeMöglich)
+                    return null;
+                if (Auswahlliste == null || Auswahlliste.Count == 0)
+                    return null;
+                if (Auswahlliste.Contains(wert.Trim()))
+                    return null;
+                return "Wert nicht in der Auswahlliste";
+            }
         }
 
         [Serializable]
@@ -153,6 +195,34 @@
             public bool mit_Defaultwert { get; set; }
 
             public decimal Defaultwert { get; set; }
+
+            /// <summary>
+            /// Prüft einen eingegebenen Zahlenwert gegen Nachkommastellen, Minimum und Maximum.
+            /// Komma und Punkt werden als Dezimaltrenner akzeptiert. Liefert null, wenn der Wert
+            /// zulässig ist, sonst eine Fehlermeldung.
+            /// </summary>
+            public string Pruefen(string wert)
+            {
+                if (string.IsNullOrWhiteSpace(wert))
+                    return null;
+
+                string normalisiert = wert.Trim().Replace(',', '.');
+                if (!decimal.TryParse(normalisiert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal zahl))
+                    return "keine gültige Zahl";
+
+                int punkt = normalisiert.IndexOf('.');
+                int stellen = punkt < 0 ? 0 : normalisiert.Substring(punkt + 1).TrimEnd('0').Length;
+                if (stellen > NKStellen)
+                    return "höchstens " + NKStellen + " Nachkommastellen erlaubt";
+
+                if (mit_Minimum && zahl < Minimum)
+                    return "Wert kleiner als Minimum " + Minimum;
+
+                if (mit_Maximum && zahl > Maximum)
+                    return "Wert größer als Maximum " + Maximum;
+
+                return null;
+            }
         }
 
         public List<Sachdatenfeld> Sachdatenfelder { get; set; }
@@ -211,6 +281,25 @@
         }
 
 
+        /// <summary>
+        /// Prüft die eingegebenen Werte aller Sachdatenfelder und liefert je unzulässigem Feld
+        /// eine Meldung in Feldreihenfolge; eine leere Liste bedeutet, dass alle Werte passen.
+        /// </summary>
+        public List<string> SachdatenPruefen()
+        {
+            List<string> meldungen = new List<string>();
+            if (Sachdatenfelder == null)
+                return meldungen;
+
+            foreach (Sachdatenfeld feld in Sachdatenfelder)
+            {
+                string fehler = feld?.Pruefen();
+                if (fehler != null)
+                    meldungen.Add(fehler);
+            }
+            return meldungen;
+        }
+
         public Eingabehilfe_SY EinfacheKopie()
         {
             // Serializing and then deserializing builds a new object graph, so the copy shares no
